Importing a scanned document can leave things half done. The document and its page are saved in two independent steps, so if storing the page fails, a document with no page stays in the database, and trying again adds another one. An import should store the document together with its page, or store nothing. The preview should change only once the save has succeeded; after a failed import it must still show the picture it had. Errors should keep reaching the user as they do today, and successful imports should look the same.

The handler decodes the scanned bytes as a check, throws the decoded copy away, and then talks to the database. It inserts a dbDocument and calls SubmitChanges, copies doc.DocumentID into a new dbDocumentPage, and calls SubmitChanges a second time. Nothing ties those two calls together. SubmitChanges wraps its own work in a transaction when none is supplied, so by the time the page is built, the document row is already committed.

That is the cause of the problem. The second call is also the one more likely to fail, because it carries the whole image in page.Contents: a timeout, a dropped connection or a full database would strike there. The exception leaves the handler, db.Dispose() is never reached, and the document remains without a page. Nothing in the handler cleans it up, and a second try starts with another new dbDocument.

Take a scan whose document gets DocumentID 7 and whose page insert then throws. Today row 7 is left behind with zero pages, and if the user retries successfully there are two documents for one sheet of paper, one of them empty. With both submits in one transaction, the failure undoes row 7 as well, and the retry leaves exactly one document with one page whose PageOrder is 1. If the ID is an identity column, which is probable, the retry may get 8 and leave a gap in the numbers; I accept that, since a gap is harmless and an empty document is not.

A single SubmitChanges for both objects would be the shortest answer, but it needs the page linked to the document through a mapped association. This code sets page.Document from the numeric ID, so I would be guessing at the mapping. Deleting the document after a failed page insert is worse: it is one more write against a database that has just failed. TransactionScope would do the job, but it lives in a separate assembly that the project may not reference. The data context already exposes Connection and Transaction, so a plain DbTransaction on its own connection is enough and costs only one using directive.

Supplying a transaction means opening the connection by hand, and that shifts a responsibility. LINQ to SQL closes a connection it opened itself, but leaves alone one that was already open when it came to use it. So SaveDocument has to release the connection explicitly, and I put the context, the connection and the transaction each in a using block. Leaving the transaction block before Commit rolls back, on any exception, without a catch. This also settles the context not being disposed on the failure path. The insert code moves into its own method and keeps its order: the document is still submitted first, because the page needs the ID, only now that submit is provisional until Commit.

The preview belongs to the same question of what a failed import leaves behind. At present the old picture is disposed first, and only then are the bytes decoded a second time, after everything has been saved. Those bytes were decoded successfully a moment earlier, so a failure there is unlikely, but running out of memory on a large scan would leave the box holding a disposed image and show an error for an import that is in fact stored. I would rather have no decoding left to do once the rows are committed.

So the image from the initial check is kept and becomes the preview. Unreadable data still throws before any row is written. If the save throws, the new image is disposed and the same exception is rethrown with a bare throw, so the user sees the error they would see now, and pbxPreview has not been touched. If it succeeds, the new image goes into the box first and the old one is disposed afterwards, with the null check kept for the first import. Keeping the image means its MemoryStream must stay open, because GDI+ may read from it later; mStrm is never closed, so that holds.

For callers nothing moves. The main form opens this window through InstanceAndShow and a test obtains it through GetInstance inside a using statement; neither is involved in how a scan is saved. The stored rows have the same content as before, and the only noticeable difference is after a failure.

A test should make the page insert fail, for example with a constraint on a scratch database, and check that the number of documents is unchanged, that the original exception comes out, and that the earlier preview can still be drawn. A second one should confirm that a normal save yields one document and one page holding exactly the scanned bytes. The acquisition dialog needs a device, so such tests probably have to reach the saving method directly.

@@ -1,11 +1,13 @@
 /*
  * Captures one image through the Windows Image Acquisition dialog, stores it as a one-page
- * document in the database and shows it in the preview box. The form is one shared instance:
+ * document in the database and shows it in the preview box. An import that fails leaves the
+ * database and the preview as they were. The form is one shared instance:
  * GetInstance builds it on first use, and Dispose clears the static field so the next call builds
  * a fresh form.
  */
 using System;
 using System.IO;
+using System.Data.Common;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -56,16 +58,50 @@
             byte[] picData = (byte[])img.FileData.BinaryData;
             MemoryStream mStrm = new MemoryStream(picData);
             // Decoding throws when the bytes are not a readable image, so such data stops here
-            // before any row is written; the decoded copy is only a check and is released at once.
+            // before any row is written; the decoded image then serves as the new preview.
             Image scannedImage = Image.FromStream(mStrm);
-            scannedImage.Dispose();
+            try
+            {
+                SaveDocument(picData);
+            }
+            catch
+            {
+                // The save failed, so the preview keeps the image it had.
+                scannedImage.Dispose();
+                throw;
+            }
 
-            FinDataClassesDataContext db = new FinDataClassesDataContext(); 
+            // The old preview image is released once the new one has taken its place.
+            Image oldImage = pbxPreview.Image;
+            pbxPreview.Image = scannedImage;
+            if (oldImage != null) oldImage.Dispose();
+            pbxPreview.Refresh();
+        }
 
+        // Stores the image as a document with one page; both rows are saved or neither is.
+        private static void SaveDocument(byte[] picData)
+        {
+            using (FinDataClassesDataContext db = new FinDataClassesDataContext())
+            // The context does not close a connection that was opened by hand.
+            using (DbConnection connection = db.Connection)
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Leaving this block before Commit undoes both inserts.
+                    db.Transaction = transaction;
+                    InsertDocument(db, picData);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void InsertDocument(FinDataClassesDataContext db, byte[] picData)
+        {
             dbDocument doc = new dbDocument();
             db.dbDocuments.InsertOnSubmit(doc);
             // The document is submitted before its DocumentID is copied into the page, so the page
-            // refers to the ID as it stands after the save.
+            // refers to the ID as it stands after that submit; the caller's transaction covers both.
             db.SubmitChanges();
             dbDocumentPage page = new dbDocumentPage();
             page.Document = doc.DocumentID;
@@ -73,12 +109,6 @@
             page.Contents = picData;
             db.dbDocumentPages.InsertOnSubmit(page);
             db.SubmitChanges();
-            db.Dispose();
-
-            // The old preview image is released before it is replaced.
-            if (pbxPreview.Image != null) pbxPreview.Image.Dispose();
-            pbxPreview.Image = Image.FromStream(new MemoryStream(page.Contents));
-            pbxPreview.Refresh();
         }
     }
 }
